The folder test picks each folder only once, always starting from the first-run defaults. Nothing checks that choosing a folder again replaces the earlier choice: in the text box, in the saved settings a fresh form reads, and in the path the open-folder buttons hand to explorer. A handler that keeps the first choice, or opens a stale path, would pass today. I want a second case that chooses twice in one form, checks everything against the second pair of folders, and leaves the Movies and Pictures defaults behind for later tests, as the current test does.

Today the class has a single fact. It creates two folders under `Harness.sWork` and chooses each one through `button1_Click` and `button7_Click` with `Choose`. It checks the two text boxes, reloads the settings, opens a second form and checks the boxes again. Then it clicks `button8_Click` and `button9_Click` and compares the tail of the shell log with two explorer lines. The finally block writes "-1" to both settings and saves.

Each setting goes from "-1" to a real path exactly once. That leaves a whole class of faults untested. A handler might write the setting only while it still holds the default. It might update the text box but not the saved value. Or the open buttons might use a path read when the form started rather than the current one. With one choice per folder, the first and current values are the same, so every such fault passes.

So I want a second fact that chooses a first pair of folders, then a second pair in the same form. It then checks that the second pair is shown, opened, and still there after a reload. Say the work folder is W. The first pair is "W/first output" and "W/first pictures", and the second is "W/second output" and "W/second pictures". After the four `Choose` calls, `textBoxOutputFolder` must read "W/second output". The two clicks must append exactly "explorer: W/second output\nexplorer: W/second pictures\n". A stale handler would put "W/first output" in the first line. After `Properties.Settings.Default.Reload()`, a fresh form must again show the second pair. A handler that saves only the first choice would show "W/first output" there. The names keep their spaces on purpose, for the same reason the first test gives: the log comparison is on whole paths.

The explorer check in the first test is twelve lines: capture the log, click, wait for a line, click, wait for the split count, compare the tail. Copying that block into a second test would double the subtle part, the split-count reasoning. I move it into a static helper, `AssertOpened(form, sOutput, sPictures)`, and keep its comments with it. The first test then calls it with `sOutput` and `sPictures`. Its behaviour stays the same: the same waits, the same order and the same compared string. The log is still captured just before the first click, inside the helper.

The new test opens folders in the first form, before any reload, while the first test opens them only after a reload. That split is deliberate. The first test already pins that the saved values drive the buttons after a restart. The new one pins that a choice made in the running form reaches the buttons at once. Opening in both forms of the new test would only repeat the first test's coverage.

The reset also repeats, since both facts must leave "-1" in both settings. I move the three assignments and the Save into a `ResetDefaults` helper that both finally blocks call. It keeps the comment about the Movies and Pictures defaults. The reset stays in a finally, so a failing assertion in either test still restores the defaults the file header promises to later tests.

There are a few edge cases. `Choose` sets `SelectedPath` before each click, so the second choice does not depend on where the dialog was left after the first. Each `Harness.Answer` waits for its own dialog, so four dialogs in sequence are fine. Both facts live in one class, and xunit runs a class's tests one after another. So the two facts never race on the settings or the shell log. The helper's substring comparison ignores whatever the other fact logged earlier, because it cuts at the length captured inside the helper.

The new test creates all four folders before the try, matching the first test's order. If creation throws, there is nothing to reset yet. I use a small loop over an array for the four `Directory.CreateDirectory` calls rather than four lines. The folders themselves stay under `Harness.sWork`, and the harness probably cleans that up as it does for the first test's folders.

The file header describes one test, so I extend it to mention the second case and the shared open and reset helpers. The comment at the top of the first test about spaces still holds and stays put. No names outside this class change. `Choose` keeps its signature, and nothing here is called from other files.

@@ -2,8 +2,10 @@
  * Checks that folders picked through the folder dialog show in the form's text boxes, are saved in
  * the application settings so a fresh form reads them back, and that the two open-folder buttons
  * pass each path to explorer. Choose sets the dialog's path and then runs a button handler by
- * reflection, while Harness.Answer accepts the dialog that opens. The finally block writes "-1"
- * back to both settings, so later tests start from the Movies and Pictures defaults.
+ * reflection, while Harness.Answer accepts the dialog that opens. A second case chooses twice in
+ * one form and checks that the later folders replace the earlier ones everywhere. AssertOpened
+ * clicks both open buttons and compares the explorer lines. Each finally block calls ResetDefaults,
+ * which writes "-1" back to both settings, so later tests start from the Movies and Pictures defaults.
  */
 using System;
 using System.IO;
@@ -41,26 +43,50 @@
                     Assert.Equal(sOutput, Harness.Get<TextBox>(form, "textBoxOutputFolder").Text);
                     Assert.Equal(sPictures, Harness.Get<TextBox>(form, "textBoxPicturesFolder").Text);
 
-                    string sLogBefore = Harness.ShellLog();
-                    Harness.Call(form, "button8_Click", form, EventArgs.Empty);
-                    // Explorer runs as a separate process, so the test waits for its line before
-                    // the second click to keep the two log lines in order.
-                    Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5);
-                    Harness.Call(form, "button9_Click", form, EventArgs.Empty);
-                    // Counting split parts: a log of L lines ending in "\n" splits into L+1 parts,
-                    // so exceeding the old count plus one means both new lines are written.
-                    Harness.Wait(() => Harness.ShellLog().Split('\n').Length > sLogBefore.Split('\n').Length + 1, 5);
-                    // Taking the substring from the old length keeps only what these two clicks
-                    // added, whatever earlier tests logged.
-                    Assert.Equal("explorer: " + sOutput + "\nexplorer: " + sPictures + "\n", Harness.ShellLog().Substring(sLogBefore.Length));
+                    AssertOpened(form, sOutput, sPictures);
                 }
             }
             finally
             {
-                // Back to the first-run defaults, Movies and Pictures.
-                Properties.Settings.Default.s_Output_Folder = "-1";
-                Properties.Settings.Default.s_Pictures_Folder = "-1";
-                Properties.Settings.Default.Save();
+                ResetDefaults();
+            }
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheShownKeptAndOpenedFolders()
+        {
+            string sFirstOutput = Path.Combine(Harness.sWork, "first output");
+            string sFirstPictures = Path.Combine(Harness.sWork, "first pictures");
+            string sSecondOutput = Path.Combine(Harness.sWork, "second output");
+            string sSecondPictures = Path.Combine(Harness.sWork, "second pictures");
+            foreach (string sFolder in new[] { sFirstOutput, sFirstPictures, sSecondOutput, sSecondPictures })
+                Directory.CreateDirectory(sFolder);
+            try
+            {
+                using (Form1 form = Harness.NewForm())
+                {
+                    Choose(form, "button1_Click", sFirstOutput);
+                    Choose(form, "button7_Click", sFirstPictures);
+                    Choose(form, "button1_Click", sSecondOutput);
+                    Choose(form, "button7_Click", sSecondPictures);
+                    Assert.Equal(sSecondOutput, Harness.Get<TextBox>(form, "textBoxOutputFolder").Text);
+                    Assert.Equal(sSecondPictures, Harness.Get<TextBox>(form, "textBoxPicturesFolder").Text);
+                    // Opening in the same form, without a restart, shows that the buttons use the
+                    // latest choice and not a path read when the form started.
+                    AssertOpened(form, sSecondOutput, sSecondPictures);
+                }
+
+                // A fresh form must read the second choice, so the saved value was replaced too.
+                Properties.Settings.Default.Reload();
+                using (Form1 form = Harness.NewForm())
+                {
+                    Assert.Equal(sSecondOutput, Harness.Get<TextBox>(form, "textBoxOutputFolder").Text);
+                    Assert.Equal(sSecondPictures, Harness.Get<TextBox>(form, "textBoxPicturesFolder").Text);
+                }
+            }
+            finally
+            {
+                ResetDefaults();
             }
         }
 
@@ -71,5 +97,29 @@
             Harness.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = sFolder;
             Harness.Answer(() => Harness.Call(form, sButtonHandler, form, EventArgs.Empty), Harness.Accept);
         }
+
+        static void AssertOpened(Form1 form, string sOutput, string sPictures)
+        {
+            string sLogBefore = Harness.ShellLog();
+            Harness.Call(form, "button8_Click", form, EventArgs.Empty);
+            // Explorer runs as a separate process, so the test waits for its line before
+            // the second click to keep the two log lines in order.
+            Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5);
+            Harness.Call(form, "button9_Click", form, EventArgs.Empty);
+            // Counting split parts: a log of L lines ending in "\n" splits into L+1 parts,
+            // so exceeding the old count plus one means both new lines are written.
+            Harness.Wait(() => Harness.ShellLog().Split('\n').Length > sLogBefore.Split('\n').Length + 1, 5);
+            // Taking the substring from the old length keeps only what these two clicks
+            // added, whatever earlier tests logged.
+            Assert.Equal("explorer: " + sOutput + "\nexplorer: " + sPictures + "\n", Harness.ShellLog().Substring(sLogBefore.Length));
+        }
+
+        static void ResetDefaults()
+        {
+            // Back to the first-run defaults, Movies and Pictures.
+            Properties.Settings.Default.s_Output_Folder = "-1";
+            Properties.Settings.Default.s_Pictures_Folder = "-1";
+            Properties.Settings.Default.Save();
+        }
     }
 }
